An audit entity carries a name and an AuditEntityAdvanceApply setting, and the service can only write the two together. A caller who wants to rename an entity must also supply the right setting, and one who wants to switch the setting must supply the right name. Whatever is left unset overwrites the stored value. We want callers to be able to change either value alone, given just the entity's ID. They should get the resulting entity back, or null if the ID is unknown, and nothing should be sent when the value already matches. Update itself must keep behaving as it does.

Update builds a fresh AuditEntity from the element it is given and sends the ID, the name and AuditEntityAdvanceApply to the proxy. It has no notion of a value the caller did not mean to touch. If the element was built by hand with only an ID and a new name, the setting still travels, with whatever value an unset member has. The method is honest about what it sends, but it leaves the burden of completeness on every caller.

Take an entity stored as "Bidding" with AuditEntityAdvanceApply true. A screen that only knows the ID and the new name "Tender" calls Update with an element holding those two. The copy that goes out has the name "Tender" and the setting unset, which is probably false, since the member takes true and false. The rename works and the setting is silently switched off. The only safe route today is to call Get first, alter one member and pass the whole thing to Update, and each caller has to know that.

I want the service to own that sequence. Two public methods cover the two values: Rename takes the ID and a name, and SetAdvanceApply takes the ID and a bool. With the same stored entity, Rename with "Tender" reads "Bidding" and true, replaces the name on the object it read, and hands that object to Update, which sends "Tender" and true. The setting survives because it comes from the read and not from the caller.

The other way to do this would be to make Update itself smarter, treating an unset member as "leave alone". I reject that. A plain false cannot be told apart from a member nobody filled in, so a caller who really wants to switch the setting off would be ignored. It would also change results for existing callers, who rightly pass a full entity and expect it to be written as is. Separate methods state the intent in the call, and Update keeps its body; only its comments gain a pointer to the narrower methods and a warning about unset values.

Both methods share one private helper, Change, which reads, applies a small function and writes. The function returns whether the value actually differed. I prefer that to two copies of the sequence, because the handling of a missing entity and of an unchanged value should be the same for both. The helper goes through the service's own Get and Update and not straight to the proxy, so what is sent stays defined in one place.

A missing entity needs a decision. Get returns null for an entity that has been deleted, and existing tests rely on that. I carry the same answer outwards: the helper sends nothing and returns null. That fits the way callers already recognise absence, and it avoids sending an update for an ID that no longer exists. Throwing would introduce a second convention for the same situation.

The unchanged case matters because of the audit log. Calling SetAdvanceApply with true on the entity above, where it is already true, performs the read, finds no difference and sends no update. The entity comes back as read. The read still carries the audit log, and the comment in Get says reads are logged the same way as changes, so such a call probably leaves one read behind but no change that never happened. A real change involves both a read and an update with the same audit log object, and callers already reuse one log across several calls. The name comparison is the ordinary string one, so "bidding" against "Bidding" counts as a difference and is sent, which is what someone correcting the capital letter wants.

There is a limit I accept. Between the read and the update another user can change the same entity, and the value read earlier then wins. That risk exists already for callers who do the two steps themselves, usually with a longer gap while a form is open. Closing it would take support from the backend, which does not belong in this client service. I also leave a null name alone: it is passed on just as Update passes one on today, so the backend keeps the say over which names are valid.

Nothing here changes an existing signature, so current callers compile and get what they get now. The new methods sit on the class. Code that holds the service through IAuditEntityService will not reach them until that interface declares them too, which probably should follow as its own step, after checking for other implementers. No new import is needed, as Func comes from System.

Tests should pin down four things against the backend the existing tests use. Renaming an entity whose setting is true leaves it true, and switching the setting leaves the name as it was; both are best checked with a fresh Get and not only on the returned object. An unknown ID gives null from both methods. A call with the value already in place returns the entity and sends no update, which needs some way to count updates at the backend.

@@ -10,7 +10,8 @@
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Client service of AuditEntity entity offers the access to multiple Data Services
+    /// Client service of AuditEntity entity offers the access to multiple Data Services.
+    /// Update writes all values of an entity; Rename and SetAdvanceApply change a single one.
     /// </summary>
     /// <seealso cref="Galsavel.Sinapsis.UI.Services.Contracts.IAuditEntityService" />
     public class AuditEntityService : IAuditEntityService, IDisposable
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Updates the specified audit log.
+        /// Updates the name and AuditEntityAdvanceApply of an audit entity together.
+        /// To change only one of them, use Rename or SetAdvanceApply.
         /// </summary>
         /// <param name="auditLog">The audit log.</param>
         /// <param name="element">The element.</param>
@@ -88,7 +90,7 @@
         public async Task Update(AuditLog auditLog, AuditEntity<Guid> element)
         {
             // Update sends the ID, the name and AuditEntityAdvanceApply. Any other field of
-            // element is not sent.
+            // element is not sent. A value the caller left unset overwrites the stored one.
             var tmp = new AuditEntity<Guid>
             {
                 AuditEntityID = element.AuditEntityID,
@@ -100,6 +102,40 @@
         }
 
         /// <summary>
+        /// Changes the name of an audit entity and keeps its AuditEntityAdvanceApply.
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="identifer">The identifer.</param>
+        /// <param name="name">The new name.</param>
+        /// <returns>The resulting entity, or null when no entity has the ID.</returns>
+        public async Task<AuditEntity<Guid>> Rename(AuditLog auditLog, Guid identifer, string name)
+        {
+            return await this.Change(auditLog, identifer, current =>
+            {
+                var differs = current.AuditEntityName != name;
+                current.AuditEntityName = name;
+                return differs;
+            });
+        }
+
+        /// <summary>
+        /// Changes AuditEntityAdvanceApply of an audit entity and keeps its name.
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="identifer">The identifer.</param>
+        /// <param name="advanceApply">The new value of AuditEntityAdvanceApply.</param>
+        /// <returns>The resulting entity, or null when no entity has the ID.</returns>
+        public async Task<AuditEntity<Guid>> SetAdvanceApply(AuditLog auditLog, Guid identifer, bool advanceApply)
+        {
+            return await this.Change(auditLog, identifer, current =>
+            {
+                var differs = current.AuditEntityAdvanceApply != advanceApply;
+                current.AuditEntityAdvanceApply = advanceApply;
+                return differs;
+            });
+        }
+
+        /// <summary>
         /// Deletes the specified audit log.
         /// </summary>
         /// <param name="auditLog">The audit log.</param>
@@ -122,6 +158,26 @@
             // The audit log is passed along with the ID, so reads are logged the same way as
             // changes.
             return await this._proxy.Get(auditLog, identifer);
+        }
+
+        /// <summary>
+        /// Reads an audit entity, applies a change to it and sends it back with Update.
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="identifer">The identifer.</param>
+        /// <param name="change">Sets the new value and returns whether it differs from the old one.</param>
+        /// <returns>The resulting entity, or null when no entity has the ID.</returns>
+        private async Task<AuditEntity<Guid>> Change(AuditLog auditLog, Guid identifer, Func<AuditEntity<Guid>, bool> change)
+        {
+            var current = await this.Get(auditLog, identifer);
+
+            // Nothing is sent for an unknown ID, nor when the value is already the wanted one.
+            if (current != null && change(current))
+            {
+                await this.Update(auditLog, current);
+            }
+
+            return current;
         }
 
         /// <summary>
